On the empire-war map, a stage that is not the user's, not open and not next shows its boss portrait in the same colour as the stages that matter, so the map is hard to read at a glance. Give designers an inspector option, off by default, to tint the portrait of such idle stages; the portrait must return to its own colour once the stage becomes relevant. The next-stage sign must agree with this, so it should follow every battle-state refresh, whether or not the option is on, not only the initial stage setup.

The marker derives what it knows about a stage from three facts: whether MyStage equals its index, whether IsOpen says yes for that index, and whether NextStage equals it. The first two choose a battle animation, and the comment beside them says that with neither, nothing shows. So an idle stage is marked only by the absence of an animation. Its portrait is loaded with LoadImage in SetStage, and nothing there relates the portrait's colour to the state. On a map with many markers, absence is a weak signal, and the portrait is the natural thing to quieten.

The second half of the need is timing. The next-stage sign is switched in SetStage, just before it calls Update_BattleState, and the refresh path around isMine and isOpen does not consult NextStage. If a tint respects the next stage but the sign is only decided at setup, a plain refresh could brighten a portrait while its sign is still missing. I therefore want both decided in the same place from the same value. Because SetStage already ends by calling Update_BattleState, moving the sign there gives the same result at setup and adds a correct result on later refreshes.

I define idle as not mine, not open and not next. Leaving the next stage out of the condition would be simpler, but it could dim the very marker that carries the sign, which sends two opposite messages. Whether IsOpen is ever true for the next stage depends on the user data class and still has to be checked; with the explicit third condition the answer does not matter.

The option is a serialized bool that starts as false, plus a serialized tint colour that starts at half grey with full alpha. Existing prefabs then keep their look until a designer turns it on. With the option off I return before reading or writing the portrait's colour at all, so anything else that sets that colour is left alone. I considered a fourth object beside the battle animations for the idle state, but goBattleAnims is filled per prefab, and a new required slot would break every marker that has not been updated.

The tint multiplies the portrait's own colour and does not replace it. A designer may already have given the texture a colour or some transparency in the prefab, and replacing it would throw that away. Multiplying has a trap, though: applied to the current colour on every refresh, half grey would become quarter grey and then darker still. So I save the portrait's colour the first time the tint is evaluated and always compute from that saved value, which also gives me the exact colour to restore.

I save the colour on first use and not in Awake. Unity does not run Awake on a component whose object has never been active, and there is a test that fetches EC_Stage components with inactive children included, so markers in that state are a real case. Saving lazily works whether or not the object has woken. It does assume that nothing else has already recoloured the portrait by then; LoadImage probably only assigns the texture, but that is worth a check.

Take a marker with index 7 and a white portrait, while MyStage is 3, NextStage is 4 and IsOpen(7) is false. Today the sign is off and the portrait stays white. With the option on and the default tint, the portrait becomes (0.5, 0.5, 0.5, 1), and a second refresh gives the same value. If IsOpen(7) later turns true, the next refresh puts white back. With the option off, the portrait is white throughout.

Now take the markers for 4 and 5, and let NextStage move from 4 to 5 with only Update_BattleState called afterwards. Under the present lines marker 4 keeps its sign and marker 5 does not gain one until SetStage runs again. Under the new lines the sign leaves 4 and appears on 5 in that refresh, and with the option on, portrait 5 is at full colour. This sign change applies even with the option off, which is intended. A marker without stage data returns before either step, so its sign and portrait stay as they were.

Tests should pin down four things: the tint for an idle stage, its stability over repeated refreshes, the restored colour when any one of the three conditions becomes true, and an untouched portrait when the option is off. One more should move NextStage and check the sign after a refresh alone. The public methods keep their signatures, so EC_Area, which holds an array of these markers, needs no change. The description at the top of the class has to change too, since it places the sign in the setup step.

@@ -1,8 +1,10 @@
 /*
  * A map marker for one empire-war stage. SetStage looks up the stage data by number, loads the
- * boss portrait, places the marker and shows the next-stage sign, then Update_BattleState lights
- * at most one of three battle animations, chosen by whether this is the user's current stage and
- * whether the stage is open. OnClick_Stage advances the empire-conquest tutorial if it is running
+ * boss portrait and places the marker, then Update_BattleState switches the next-stage sign and
+ * lights at most one of three battle animations, chosen by whether this is the user's current
+ * stage and whether the stage is open. With tintIdleBoss on, the portrait of a stage that is
+ * neither of these, nor the user's next stage, is tinted.
+ * OnClick_Stage advances the empire-conquest tutorial if it is running
  * and opens the detail window for this stage; the window's open animation plays only after it has
  * finished loading the stage's battle list.
  */
@@ -19,8 +21,18 @@
     private GameObject[] goBattleAnims;
     [SerializeField]
     private GameObject goNextStage;
+    // Optional: tints the boss portrait while the stage is not the user's, not open and not next.
+    [SerializeField]
+    private bool tintIdleBoss = false;
+    // Multiplied with the portrait's own colour, so white means no visible tint.
+    [SerializeField]
+    private Color idleBossTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private ECStageInfo mStageInfo;
+
+    // The portrait's own colour, saved before the first tint so it can be restored.
+    private Color mBossColor;
+    private bool mBossColorSaved = false;
 
     public void SetStage(int stage, Vector3 pos)
     {
@@ -33,8 +45,6 @@
 
         ImageManager.LoadImage(texBoss,  ImageManager.ImageType.Hero_Mini, mStageInfo.boss_image);
         transform.localPosition = pos;
-        // The sign shows only when the user's next stage index equals this stage's index.
-        NGUITools.SetActive(goNextStage, MonoSingleton<UserInfo>.Instance.ECInfo.NextStage == mStageInfo.index);
 
         Update_BattleState();
     }
@@ -54,6 +64,12 @@
 
         bool isMine = MonoSingleton<UserInfo>.Instance.ECInfo.MyStage == mStageInfo.index;
         bool isOpen = MonoSingleton<UserInfo>.Instance.ECInfo.IsOpen( mStageInfo.index );
+        bool isNext = MonoSingleton<UserInfo>.Instance.ECInfo.NextStage == mStageInfo.index;
+
+        // The sign shows only when the user's next stage index equals this stage's index.
+        NGUITools.SetActive(goNextStage, isNext);
+        // The next stage is never idle, so the sign does not sit on a tinted portrait.
+        SetBossTint(!isMine && !isOpen && !isNext);
 
         // Index 2 is for a stage that is both the user's and open, index 0 for the user's stage
         // only, and index 1 for an open stage only; with neither, nothing shows.
@@ -63,6 +79,25 @@
             NGUITools.SetActive(goBattleAnims[0], true);
         else if (isOpen)
             NGUITools.SetActive(goBattleAnims[1], true);            
+    }
+
+    /// <summary>
+    /// 보스 이미지 색상 갱신
+    /// </summary>
+    private void SetBossTint(bool isIdle)
+    {
+        // With the option off the portrait's colour is never touched.
+        if (!tintIdleBoss)
+            return;
+
+        // Saved only once: reading it again after a tint would darken the portrait on each refresh.
+        if (!mBossColorSaved)
+        {
+            mBossColor = texBoss.color;
+            mBossColorSaved = true;
+        }
+
+        texBoss.color = isIdle ? mBossColor * idleBossTint : mBossColor;
     }
 
     public void OnClick_Stage()
